The AVI reader finds a picture only when the very first chunk inside the movi list is a 00dc chunk. A valid file that begins with audio, numbers its video stream differently, groups its chunks in rec lists, or opens with an empty video chunk gives no full image, thumbnail or dimensions. Chunks of odd size also throw the search off, because their pad byte is ignored. Such files should yield their first compressed, non-empty video frame, found without scanning a whole long recording. Files that start with uncompressed video should still report NOT_IMAGE.

The search has two stages. The first steps over top-level chunks until it meets the movi LIST. The second reads one chunk id and compares it with 00dc. Any other id is answered with NOT_IMAGE, so the second stage is not a search at all: it assumes that the interesting chunk comes first.

The format does not promise that. Chunks inside movi carry a two-digit stream number and a two-letter type, and a writer is free to put audio ahead of the picture. If audio is stream 0, the video chunks are called 01dc and never match, even when one comes first. Writers may also wrap groups of chunks in LIST chunks of type rec, in which case the first id inside movi is LIST. All of these hold perfectly usable frames.

Empty video chunks are a separate case. A length of zero normally marks a dropped frame. Today a leading 00dc of size 0 is accepted and its zero length is passed on, so there are no bytes to decode. Moving on to the next chunk that carries data is the only useful answer.

Padding decides whether any stepping can work. RIFF chunks are aligned to two bytes: an odd size is followed by one pad byte that the size does not count. The present top-level seeks add only the declared size. Audio chunks can easily be odd, so a walk inside movi that copied this arithmetic would drift by one byte at the first such chunk and read nonsense ids from there on. I want one small helper for the occupied size, used by both existing seeks as well as the new walk, so that the rule lives in one place.

Take a concrete file. The movi payload starts at position 2060, the LIST size is 50000, and the first chunk is 01wb with size 1001, followed by 00dc with size 8000. Today the id at 2060 is not 00dc and the result is NOT_IMAGE. With the new walk, the header takes the position to 2068, the padded size of 1002 takes it to 3070, and 00dc is read there. The offset becomes 3078 and the length 8000. Without the pad byte the next read would begin at 3069 and miss the id.

The top-level stage shows the same fault on a smaller scale. A JUNK chunk of size 5 at position 12 has its payload at 20, so the present seek goes to 25, which is the pad byte, and the following LIST is not recognised. Afterwards the seek goes to 26. The count of skipped non-LIST chunks stays as it is; only the landing position changes, and only for odd sizes. A writer that leaves out the pad byte at this level would now be misread, but such a file breaks the format, and I prefer following the rule to guessing.

For rec lists I considered recursion and decided against it. A rec list merely groups chunks, and its contents end where the next sibling begins. Once the LIST header and the four-byte type have been read, the reader already stands on the first inner chunk, so the walk can carry on as if the grouping were absent. A LIST of any other type is stepped over by its padded size, and because that seek is absolute, having read the type first does no harm.

Which types count as a frame needs care. The dc type is compressed video, which is what the present check looks for. The db type is uncompressed, and a leading 00db gives NOT_IMAGE today. If I merely skipped db chunks, a file with a raw first frame and compressed later ones would hand over a frame that is not the first and may not stand on its own. So a db chunk ends the search with NOT_IMAGE, which preserves the present answer for those files.

The walk also needs a bound. An AVI without compressed video could contain a very large number of chunks, and reading every header just to say no would make the thumbnail path slow. I limit it to 256 chunk headers, which should leave ample room for audio written ahead of the picture. The end of the movi list is the other limit, so the trailing index is not searched. The list size includes the type, so for the example the end is 2060 plus 49996, or 52056.

One detail protects files that work today. The present code never looks at the movi size, so a recording whose size field was left at 0 still opens if 00dc comes first. I therefore check the end only after a chunk has been examined. With size 0 and a payload at 2060 the computed end is 2056, yet the chunk at 2060 is still inspected, and a non-empty 00dc there gives offset 2068 as before. An audio-first file with size 0 stays NOT_IMAGE.

Read failures keep their present meaning. Running out of data while looking for an id means that no frame was found, hence NOT_IMAGE; today a failed id read is ignored and the comparison presumably fails to the same end. If the size of a dc chunk cannot be read, the reader's own status is returned, as now for 00dc. The offset handed back is a UInt32, so I cap the end of the walk at the largest value it can hold rather than let a later position be truncated.

The signature of findMoviListOffset stays as it is, and so do the public methods, which all go through it and therefore gain the wider search together. FileIOUtility calls getPhotoInfoDialogAviSize as a bare statement and ignores the status, so for an audio-first file its width and height are simply left at whatever they held; those will now be filled in. Making each public method retry on its own would repeat the same chunk logic three times.

There is one consequence to accept. An audio-first file whose dc chunks use a codec SkiaSharp cannot decode now gets past the search, and is then treated like a video-first file with that codec. I think that is right: the position of the audio should not decide the outcome, and the search is not the place to judge the encoding.

Tests should use small hand-built files. They should pin 00dc first with unchanged offset and length, an odd audio chunk before the frame, 01dc, a frame inside a rec list, an empty dc before a full one, and an odd JUNK ahead of movi. On the refusing side they should cover audio only, a leading 00db, and a frame beyond the 256-chunk limit. A movi size of 0 with 00dc first deserves its own case, since a tidier loop condition would quietly break it.

@@ -2,8 +2,9 @@
  * Pulls the first video frame out of an AVI file and decodes it with SkiaSharp, either as a full
  * image, as a resized thumbnail, or only to learn its width and height. Each public method puts
  * the reader at position 12, just past the RIFF header, and then calls findMoviListOffset. That
- * method walks the little-endian chunks to the movi LIST and returns where the payload of its
- * first 00dc chunk starts and how long it is. That many bytes are read from that offset and handed
+ * method walks the little-endian chunks to the movi LIST, steps over audio and other chunks in
+ * it, and returns where the payload of its first non-empty compressed video chunk (00dc, 01dc
+ * and so on) starts and how long it is. That many bytes are read from that offset and handed
  * to SkiaSharp. readAviImage opens and closes its own reader; the other two use a reader the
  * caller opened and leave it open.
  */
@@ -15,6 +16,13 @@
 {
     public class FileIOAviImage
     {
+        // A chunk header is a 4-byte id followed by a 4-byte size.
+        private const long CHUNK_HEADER_SIZE = 8L;
+
+        // Number of chunk headers examined inside movi before giving up, so that a long file
+        // without compressed video is not read from end to end.
+        private const int MAX_MOVI_CHUNKS = 256;
+
         /// <summary>
         /// AVI画像を読み込む
         /// </summary>
@@ -141,9 +149,10 @@
         /// <returns></returns>
         private EmReturn findMoviListOffset(FileIOReadWrite fileRead, ref UInt32 offset, ref UInt32 length)
         {
-            // Each chunk starts with a 4-byte id and a 4-byte size. On success offset is the file
-            // position of the payload of the first 00dc chunk inside movi, and length is that
-            // chunk's declared size.
+            // Each chunk starts with a 4-byte id and a 4-byte size, and a chunk of odd size is
+            // followed by one pad byte. On success offset is the file position of the payload of
+            // the first non-empty compressed video chunk inside movi, and length is that chunk's
+            // declared size.
             Byte[] sBuf = new Byte[4];
             Byte[] tBuf = new Byte[4];
 
@@ -168,10 +177,10 @@
                     // 次のLISTへ移動
 
                     fileRead.readValue(ref unitSize);
-                    // The position is now just past the size field, so seeking size bytes further
-                    // lands on the next chunk id.
+                    // The position is now just past the size field, so seeking the padded size
+                    // further lands on the next chunk id.
                     presentPos = (UInt32)fileRead.getPresentPosition();
-                    fileRead.seek(unitSize + presentPos);
+                    fileRead.seek(this.getPaddedSize(unitSize) + presentPos);
                     if (cnt < 2)
                     {
                         ++cnt;
@@ -196,24 +205,116 @@
                 presentPos = (UInt32)fileRead.getPresentPosition();
                 // The size includes the 4-byte list type already read. Example: a non-movi LIST of
                 // size 100 leaves 96 bytes to skip from presentPos.
-                fileRead.seek(unitSize - 4 + presentPos);
-            }
-            Byte[] cBuf = new Byte[4];
-            UInt32 _length = 0;
-
-            fileRead.readBytes(ref cBuf);
-            // Only a movi LIST whose first chunk has id 00dc is accepted; any other first id gives
-            // NOT_IMAGE.
-            if (cBuf[0] != '0' || cBuf[1] != '0' || cBuf[2] != 'd' || cBuf[3] != 'c')
-            {
-                // 動画データ部分が違っていた
-                return EmReturn.NOT_IMAGE;
-            }
-
-            EmReturn emRet = fileRead.readValue(ref _length);
-            offset = (UInt32)fileRead.getPresentPosition();
-            length = _length;
-            return emRet;
+                // An odd size has its pad byte skipped as well.
+                fileRead.seek(this.getPaddedSize(unitSize) - 4 + presentPos);
+            }
+            // The position is now on the first chunk inside movi. The list size includes the
+            // 4-byte list type already read. offset is 32 bits wide, so the walk never goes past
+            // what it can hold.
+            presentPos = (UInt32)fileRead.getPresentPosition();
+            long moviEnd = Math.Min((long)presentPos + unitSize - 4, (long)UInt32.MaxValue);
+
+            return this.findVideoChunk(fileRead, presentPos, moviEnd, ref offset, ref length);
+        }
+
+        /// <summary>
+        /// moviリストの中から最初の動画データを探す
+        /// </summary>
+        /// <param name="fileRead"></param>
+        /// <param name="chunkPos"></param>
+        /// <param name="moviEnd"></param>
+        /// <param name="offset"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private EmReturn findVideoChunk(FileIOReadWrite fileRead, long chunkPos, long moviEnd, ref UInt32 offset, ref UInt32 length)
+        {
+            // The reader stands at chunkPos, on a chunk id, at the top of every turn.
+            Byte[] idBuf = new Byte[4];
+            UInt32 chunkSize = 0;
+
+            for (int cnt = 0; cnt < MAX_MOVI_CHUNKS; ++cnt)
+            {
+                if (fileRead.readBytes(ref idBuf) != EmReturn.OK)
+                {
+                    // 動画データが見つからないまま終端に達した
+                    return EmReturn.NOT_IMAGE;
+                }
+
+                bool isVideo = this.isStreamChunk(idBuf, 'c');
+                EmReturn emRead = fileRead.readValue(ref chunkSize);
+                if (emRead != EmReturn.OK)
+                {
+                    return isVideo ? emRead : EmReturn.NOT_IMAGE;
+                }
+                chunkPos += CHUNK_HEADER_SIZE;
+
+                // An empty video chunk stands for a dropped frame, so the walk goes on past it.
+                if (isVideo && chunkSize > 0)
+                {
+                    offset = (UInt32)chunkPos;
+                    length = chunkSize;
+                    return EmReturn.OK;
+                }
+
+                // The first frame is uncompressed; a later compressed one would not be the first.
+                if (this.isStreamChunk(idBuf, 'b'))
+                {
+                    return EmReturn.NOT_IMAGE;
+                }
+
+                if (idBuf[0] == 'L' && idBuf[1] == 'I' && idBuf[2] == 'S' && idBuf[3] == 'T' &&
+                    this.readIsRecList(fileRead))
+                {
+                    // A rec list only groups chunks, so its contents are walked like the rest.
+                    chunkPos += 4;
+                }
+                else
+                {
+                    chunkPos += this.getPaddedSize(chunkSize);
+                    fileRead.seek(chunkPos);
+                }
+
+                // Checked only after a chunk has been examined: the first chunk counts even when
+                // the size of the movi list was never filled in.
+                if (chunkPos + CHUNK_HEADER_SIZE > moviEnd)
+                {
+                    break;
+                }
+            }
+            return EmReturn.NOT_IMAGE;
+        }
+
+        /// <summary>
+        /// LISTの種類を読み、rec かどうかを返す
+        /// </summary>
+        private bool readIsRecList(FileIOReadWrite fileRead)
+        {
+            Byte[] typeBuf = new Byte[4];
+            if (fileRead.readBytes(ref typeBuf) != EmReturn.OK)
+            {
+                return false;
+            }
+            return typeBuf[0] == 'r' && typeBuf[1] == 'e' && typeBuf[2] == 'c' && typeBuf[3] == ' ';
+        }
+
+        /// <summary>
+        /// 動画チャンクのIDか調べる (kind: 'c' = 圧縮, 'b' = 非圧縮)
+        /// </summary>
+        private bool isStreamChunk(Byte[] id, char kind)
+        {
+            // Two digits give the stream number, then comes dc or db.
+            return id[0] >= '0' && id[0] <= '9' &&
+                id[1] >= '0' && id[1] <= '9' &&
+                id[2] == 'd' && id[3] == kind;
+        }
+
+        /// <summary>
+        /// パディングを含めたチャンクのデータ長を返す
+        /// </summary>
+        private long getPaddedSize(UInt32 size)
+        {
+            // Example: size 5 occupies 6 bytes, size 6 occupies 6 bytes.
+            return (long)size + (size & 1);
         }
 
         /// 写真情報ダイアログ表示用に画像の大きさを返す
